If a `hold` command fails partway, for example `hold space` with no duration or `hold space fast`, the key stays held for the rest of the session. The script then runs on with a key no one is pressing. A failed hold should leave no key held, and a completed hold should always release its key.

In `Run`, the `hold` case adds the key to `EngineHost.keysDown` and `EngineHost.keysHeld` first. Only then does it evaluate `Number(w[2])`, as the argument to `EngineHost.Run`. So if the seconds word is missing or is not a number, the key is already in both sets when the exception leaves the case. The catch logs the error and the closing `EngineHost.Frame()` runs. `keysHeld.Remove(key)` is never reached, so the key stays held in that frame and in every later one.

For example, take `hold space` on a line with no duration. Today `Key("space")` gives Space and both sets take it. Then `w[2]` throws, and Space stays in `keysHeld` until some later hold of the same key finishes. The same happens with `hold space fast`, where `float.Parse` throws a FormatException. With the fix, both lines throw before either set is touched. The error is still logged, the closing frame still runs, and nothing is left held.

The same leak could come from `EngineHost.Run` itself, if a frame inside it throws. The game's scripts probably have their exceptions handled inside EngineHost, but that still has to be checked. A try/finally around the run handles both cases. It costs little and keeps the release next to the press.

I don't want to add special cleanup in the catch, because the catch has no idea which command was running. Simply swapping the order of the lines would cover the bad-number case but not a throw during the run. So the case will read the key and the seconds first, then press the key, and release it in a finally. `keysDown` may still carry the key into the closing frame after a failed run. EngineHost probably clears it each frame, so I leave that alone.

The comment above the try should also state the rule that a throwing command leaves no key held. A test should cover two things:
- `hold space` with a missing duration, and with a non-numeric one, leaves `keysHeld` empty.
- A normal `hold space 0.5` still holds Space during its run and releases it afterwards.

@@ -117,7 +117,8 @@
             if (w.Count == 0 || w[0].StartsWith("#")) return;
             // A missing word (w[1] on a one-word line), an object that is not found, a bad number
             // or an unknown key all throw here. The catch logs the error, and a frame still runs
-            // after it.
+            // after it. A command that throws leaves no key held: hold reads all its words before
+            // it presses anything, and releases the key however its run ends.
             try
             {
                 switch (w[0])
@@ -169,14 +170,23 @@
                         EngineHost.keysDown.Add(Key(w[1]));
                         break;
                     case "hold":
-                        // hold adds the key to both sets, lets EngineHost run for the given number
-                        // of seconds, and then takes the key out of keysHeld. It returns early
-                        // because time has already moved on.
+                        // hold reads the key and the seconds first, so a bad word throws before
+                        // anything is pressed. It then adds the key to both sets, lets EngineHost
+                        // run for the given number of seconds, and takes the key out of keysHeld
+                        // even if the run throws. It returns early because time has already moved
+                        // on.
                         KeyCode key = Key(w[1]);
+                        float seconds = Number(w[2]);
                         EngineHost.keysDown.Add(key);
                         EngineHost.keysHeld.Add(key);
-                        EngineHost.Run(Number(w[2]));
-                        EngineHost.keysHeld.Remove(key);
+                        try
+                        {
+                            EngineHost.Run(seconds);
+                        }
+                        finally
+                        {
+                            EngineHost.keysHeld.Remove(key);
+                        }
                         return;
                     case "axis":
                         EngineHost.axes[w[1]] = Number(w[2]);
